The back button or Escape key can close the pause popup but cannot open it, so keyboard players and Android users have no way to pause without tapping the on-screen pause button. Escape should also open the pause menu during play, and this should be something a level can switch off.

At present the Escape branch in Update only does something when pausePopup is already active, and then it calls resumeButtonScript.ClosePopupAndResume(). Pausing itself is possible only through a single touch that begins on pauseMenuButtonCollider, or through ShowPauseMenu, which OnApplicationPause and outside code call. On Android the back button arrives as KeyCode.Escape, and on a keyboard it is the obvious pause key, yet pressing it mid-round does nothing.

The existing ShowPauseMenu already does everything the touch path does: it sets timeScale to 0, sets paused, disables both UIButtons, activates the popup, calls ShowPausePopup and mutes both tracks. So the Escape branch only needs an else that calls ShowPauseMenu, rather than a third copy of that block. ShowPauseMenu checks isGameOver itself, but not the tutorial, so the new branch has to add the same `!tutorialObj.active` condition the touch pause uses. It also checks `!paused`, so a press while paused without a visible popup does not reopen it. Because this is an else of the `pausePopup.active` test, one key press either resumes or pauses, never both.

Some levels may want Escape reserved for resuming only, so I add a public bool, escapeOpensPause, defaulting to true. Level setup code assigns inspector fields on the manager directly, so it can clear this the same way. With the flag off, the behaviour is exactly what it is now.

Examples: during play with the popup closed, Escape currently does nothing. With the new lines it calls ShowPauseMenu, so timeScale becomes 0 and paused becomes true. With the popup open, Escape calls ClosePopupAndResume both before and after. With the tutorial visible or after game over, Escape still does nothing. A test should cover all three cases, and also check that with escapeOpensPause false Escape leaves a running game unpaused.

@@ -166,6 +166,11 @@
 	private int reviewGameOverCount;
 
 	public bool paused;
+	/// <summary>
+	/// When true, Escape (the Android back button) also opens the pause menu during play; when
+	/// false it only resumes from an open pause popup.
+	/// </summary>
+	public bool escapeOpensPause = true;
 	private bool isContinue;
 
 	private bool isEnableBGM;
@@ -656,7 +661,8 @@
 		    }
 	    }
 	    
-	    // Escape only resumes from an open pause popup; it never opens one.
+	    // Escape resumes from an open pause popup. With escapeOpensPause it also opens one during
+	    // play, but like the touch pause button not after game over or while the tutorial is visible.
 	    if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(pausePopup != null)
@@ -665,7 +671,10 @@
 				{
 					resumeButtonScript.ClosePopupAndResume();	
 				}
-				
+				else if(escapeOpensPause && !paused && !isGameOver && !tutorialObj.active)
+				{
+					ShowPauseMenu();
+				}
 			}
 	    }
 
